Opening the brush editor's popup throws an invalid cast exception whenever the edit value is not a BrushCF. A typical case is a grid cell bound to a data source that holds DBNull. Such values should open the picker like an empty cell instead of crashing.

When the popup is about to open, OnQueryPopUp casts editor.EditValue straight to Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF and passes the result to BrushConverterHelper.ConvertFromBrushCF. The comment above that line admits the weakness: a null value gets through, but any other non-BrushCF value throws before the popup opens. This class is a repository item for grid columns, and a column bound to a DataTable or a similar source hands the editor DBNull.Value for an empty cell. That value is not null, so the cast fails. The user clicks the drop-down on an empty cell and gets an exception instead of a colour picker.

I want every value that is not a BrushCF to behave exactly like null, because null is already the path that means "no brush" here. The simplest way is a safe `as` conversion instead of the hard cast. The fully qualified type name is long and is already written inline, so I put the conversion into a small private static helper next to the other members rather than stretching the OnQueryPopUp line further. I do not add a using directive for the BrushCF namespace. The file already qualifies that type in full, and a new import could bring in ambiguous short names. I also leave out special code for DBNull: treating every non-BrushCF value as empty covers DBNull and any other stray type the same way.

Nothing else has to change. OnQueryCloseUp still writes back whatever ConvertToBrushCF returns for the picker's selection, so choosing a colour on a previously empty DBNull cell stores a real BrushCF as before. The helper only narrows the input, so BrushCF values and null reach ConvertFromBrushCF unchanged. I also replace the comment that describes the throwing behaviour, since it would no longer be true.

For example, with EditValue = DBNull.Value the current code throws InvalidCastException inside OnQueryPopUp. With the new code, GetEditBrush returns null and SelectedBrush becomes whatever ConvertFromBrushCF(null) yields, which is what an unbound empty editor gets today. With EditValue set to a BrushCF instance, both versions pass that same instance through. A test should cover DBNull, an unrelated object such as a string, null, and a real BrushCF.

@@ -134,9 +134,9 @@
         protected override void OnQueryPopUp(object sender, CancelEventArgs e)
         {
             BaseEdit editor = (BaseEdit)sender;
-            // EditValue is cast directly, so any value that is neither a BrushCF nor null throws
-            // here before the popup opens.
-            m_DropDownColorPicker.SelectedBrush = Common.Utilities.BrushConverterHelper.ConvertFromBrushCF((Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF)editor.EditValue);
+            // Values that are not a BrushCF (for example DBNull from a data source) are treated
+            // like an empty value instead of failing the cast.
+            m_DropDownColorPicker.SelectedBrush = Common.Utilities.BrushConverterHelper.ConvertFromBrushCF(GetEditBrush(editor.EditValue));
         }
 
         /// <summary>
@@ -147,6 +147,16 @@
         protected override void OnQueryCloseUp(object sender, CancelEventArgs e)
         {
             ((BaseEdit)sender).EditValue = Common.Utilities.BrushConverterHelper.ConvertToBrushCF(m_DropDownColorPicker.SelectedBrush);
+        }
+
+        /// <summary>
+        /// Gets the BrushCF held by an editor value, or null when the value is not a BrushCF.
+        /// </summary>
+        /// <param name="editValue"></param>
+        /// <returns></returns>
+        private static Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF GetEditBrush(object editValue)
+        {
+            return editValue as Peldevio.ApplicationFramework.Common.Graphics.Logic.BrushCF;
         }
 
         /// <summary>
